The storage place helpers can only delete one HMI PDS file per call, with one error string for that call. Someone clearing out several images has to repeat the call, and an earlier cause of failure is easily overwritten by a later one. Please let a caller delete a whole set of images in one go. One failure must not stop the rest, write-protected images can be left alone on request, and at the end the caller learns which images are still there and why each failed deletion failed. Deleting a single file must work as it does today.

The base class offers exactly one way to remove an image: the abstract `Delete`, which takes one name, returns a bool and hands back a possible cause through a `ref` string. That is a good contract for one file. For a set of files it leaves all the bookkeeping to whoever writes the loop, and that bookkeeping has a trap in it.

The trap is the `ref string errorString`. Suppose a caller loops over one.img, two.img and three.img with a single variable. The first deletion succeeds, the second returns false with the cause "file in use", the third returns false with "access denied". After the loop the variable holds only "access denied", because each failing call can write over the text of the one before, and nothing in it says which file it belongs to. If the caller instead stops at the first false, three.img is never tried at all.

I want the loop to live once, next to `Delete`, because it needs nothing that depends on the kind of storage. `Delete` and `IsReadOnly` are both abstract members here, and both `LocalFileIOHelper` and `OnlineBaseIOHelper` override them. A method in the base class built only on those two therefore works for local and online storage places without touching either subclass. Making it abstract would force each of them to write the same loop again, so I make it virtual instead, in line with `TryCreateHmiPdsFile`. A storage place that can remove many files in one request can then still override it.

The new method is `DeleteFiles`. It takes the names, a flag `keepReadOnly`, an `out` list called `remaining` and the familiar `ref string errorString`. For every name it uses a fresh local `cause`, so no text can replace another. When `Delete` returns false, the name goes into `remaining` and a line with the name and its cause goes into the collected text. For the example above, the result is false, `remaining` holds two.img and three.img, and the error string reads "two.img: file in use", a line break, then "three.img: access denied".

I considered stretching `Delete` itself, for instance by letting it accept several names in one string or by appending to whatever the error string already contains. Both change the meaning of a member that the subclasses implement and that existing callers probably rely on. A separate method leaves the single-file contract exactly where it is, and nobody who deletes one file sees a difference.

Write protection needs a decision by the caller, which is why it is a parameter and not a fixed rule. With `keepReadOnly` set to true, a file for which `IsReadOnly` returns true is never handed to `Delete`. It appears in `remaining`, but it is not an error: the caller asked for it to be kept, so it adds nothing to the error string and does not turn the result into false. With the flag set to false, `IsReadOnly` is not asked at all and `Delete` decides, just as it does for a single file. So if two.img is the only write-protected file and the other two can be deleted, passing true gives a result of true with two.img in `remaining`.

That makes the return value and the list answer two different questions, and the comments have to say so. The bool says whether any attempted deletion failed. The list says which names were not deleted, for either reason. I could have used a second list for the kept files, but a caller who wants to tell them apart can already do so from the error text, and one list of what is left is what a view needs for its refresh.

A less obvious case is the collection passed in. This class also asks every storage place for a file watcher, so a caller may well have a list of images that shrinks as files disappear. Enumerating such a list while deleting from the storage place could throw in the middle of the run, with half of the files gone. I copy the names into a list of my own first and walk over that copy. The order stays as the caller gave it.

I also do not want to infer success from an empty error text. `Delete` may return false and leave the cause empty, and in that case the line consists of the name alone, without a dangling separator. A separate flag carries the outcome, so even an odd empty name that fails cannot pass as a success. The reverse holds too: a text left behind by a `Delete` that returned true is ignored. When nothing fails, the caller's `errorString` keeps the value it came in with.

Exceptions are left alone. `Delete` reports trouble through its return value, so I assume the implementations probably catch what they expect, though that still has to be checked in both of them. If one does throw, the exception passes through `DeleteFiles` as it would from a direct call. Swallowing it here would hide a fault that the single-file path shows. A null collection likewise fails at once in the list constructor, before any file is touched.

Two existing comments deserve a word more. The one on `errorString` should say that the text only counts in the batch when the deletion was not successful, and the one on `fileName` should say that `IsReadOnly` gets the same name that `Delete` would get, since an implementer who treats the two differently would break the new option. The formatting of one error line goes into a small private helper, with the separator as a constant. Code that holds a helper only through an interface probably needs the member there as well, and that is a separate step.

A test can use a small subclass that records its calls and answers from a table. It should pin down that a failure in the middle does not stop the later names, that both causes appear with their names and in order, and that a kept file never reaches `Delete`. It should also cover a false result with an empty cause, an untouched `errorString` after full success, an empty set giving true with an empty `remaining`, and a source list that shrinks during the run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Hmi.Transfer.Browsing.Interfaces;
 
@@ -17,6 +18,11 @@
         private ResourceManager m_resourceManager;
 
         /// <summary>
+        /// Stands between the file name and the cause in the error string of DeleteFiles.
+        /// </summary>
+        private const string CauseSeparator = ": ";
+
+        /// <summary>
         /// Traverses the directory tree finding valid PDSes, creating HmiPdsFiles references to them.
         /// </summary>
         /// <param name="entries">In/Out parameter to store the directory scan result.</param>
@@ -35,7 +41,8 @@
         /// Deletes a HMI PDS file in the file system determined by path defined in the name parameter.
         /// </summary>
         /// <param name="name">Name of the file which should be deleted.</param>
-        /// <param name="errorString">The error string with a possible cause for a file deletion error.</param>
+        /// <param name="errorString">The error string with a possible cause for a file deletion error.
+        /// <see cref="DeleteFiles"/> passes it on only if the deletion was not successful.</param>
         /// <returns>Retruns true if the deletion was successful.</returns>
         public abstract bool Delete(string name, ref string errorString);
 
@@ -54,7 +61,8 @@
         /// <summary>
         /// Indicates, if the file is write-protected.
         /// </summary>
-        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fileName">The name of the file.
+        /// <see cref="DeleteFiles"/> passes the same name here that it passes to Delete.</param>
         /// <returns></returns>
         public abstract bool IsReadOnly(string fileName);
 
@@ -84,6 +92,48 @@
         #endregion construction
 
         #region method
+
+        /// <summary>
+        /// Deletes several HMI PDS files one after the other. A file which can not be deleted does not stop the others.
+        /// </summary>
+        /// <param name="names">Names of the files which should be deleted, each as expected by Delete.</param>
+        /// <param name="keepReadOnly">True leaves write-protected files untouched, false tries to delete them as well.</param>
+        /// <param name="remaining">Names of the files which were not deleted, either kept as write-protected or failed.</param>
+        /// <param name="errorString">One line with name and possible cause per failed deletion. Unchanged if none failed.</param>
+        /// <returns>Returns true if no deletion failed. Files kept as write-protected do not count as failed.</returns>
+        public virtual bool DeleteFiles(IEnumerable<string> names, bool keepReadOnly, out IList<string> remaining, ref string errorString)
+        {
+            // Work on a copy, the list of the caller may change while the files disappear.
+            var pending = new List<string>(names);
+            var errors = new StringBuilder();
+            bool success = true;
+            remaining = new List<string>();
+
+            foreach (string name in pending)
+            {
+                if (keepReadOnly && IsReadOnly(name))
+                {
+                    remaining.Add(name);
+                    continue;
+                }
+
+                // Every file gets its own cause, so that no cause overwrites another one.
+                string cause = string.Empty;
+                if (!Delete(name, ref cause))
+                {
+                    success = false;
+                    remaining.Add(name);
+                    AppendDeleteError(errors, name, cause);
+                }
+            }
+
+            if (!success)
+            {
+                errorString = errors.ToString();
+            }
+
+            return success;
+        }
 
         /// <summary>
         /// Tries to create a HmiPdsFile for the given file; the base implementation creates none.
@@ -95,6 +145,26 @@
         {
             // Returns null by default. Subclasses that build files have to override it.
             return null;
+        }
+
+        /// <summary>
+        /// Adds the line for one failed deletion to the collected errors.
+        /// </summary>
+        /// <param name="errors">errors collected so far</param>
+        /// <param name="name">name of the file which was not deleted</param>
+        /// <param name="cause">possible cause, may be empty</param>
+        private static void AppendDeleteError(StringBuilder errors, string name, string cause)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append(Environment.NewLine);
+            }
+
+            errors.Append(name);
+            if (!string.IsNullOrEmpty(cause))
+            {
+                errors.Append(CauseSeparator).Append(cause);
+            }
         }
         #endregion methods
 
